Messages on the sign-in page can't be scheduled properly. A host message can be given an expiry, but never a start, so someone has to switch it on at the right moment. A portal message has neither, so a notice about a maintenance window stays up until somebody remembers to turn it off.

Let administrators set `Login.HostMessageStart`, `Login.MessageStart` and `Login.MessageExpiry`, read the same way as the existing host expiry. Each is optional: a missing or unreadable date sets no limit, and the show switches must still be on. Existing configurations must behave as they do now.

The sign-in page has two messages, one host-wide and one per portal, and they are treated unequally. The host message is governed by `Login.ShowHostMessage` together with an expiry date. The portal message is governed by `Login.ShowMessage` alone: if that value reads "true" in any letter case, `LoginMassage` becomes visible, whatever the date. Neither message has any notion of a start. The portal switch can therefore only be worked by hand, and the host switch needs a person present at the moment the message should first appear.

The host expiry works by parsing the configured text with `DateTime.TryParse`, comparing it with `DateTime.Now`, and overwriting `showHostMessage` with "False" once the comparison is greater than zero. That does its job, but it folds a date decision into a string that is tested again a few lines later. Repeating the pattern for a host start, a portal start and a portal expiry would mean three more parse-and-overwrite blocks. I would rather have one small method that answers whether the current time lies inside an optional period, and let both conditions ask it. The switch variables then keep the configured value and nothing else.

The method, `IsWithinMessagePeriod`, takes the two raw strings, because that is what configuration yields and because the rule for unreadable text belongs in the same place as the comparison. It reads the clock once, so both limits are judged against the same instant. It returns false if the start parses and now is before it, false if the expiry parses and now is after it, and true otherwise. It needs nothing from the page, so it can be static, like `IsLocalUrl` beside it.

The boundaries have to match the present host rule. Today the message goes off only when now is strictly later than the expiry, so at the exact expiry instant it is still on. I keep that with a strict `now > dtExpiry`. For the start I use `now < dtStart`, which makes the start instant itself count as inside. The period is inclusive at both ends, and a host that has only an expiry configured gets the answer it gets now.

Take a portal with `Login.ShowMessage` set to "true" and `Login.MessageExpiry` set to "2025-06-30 12:00", visited at 14:00 that day. The present lines never look at the second setting, so the message shows. With the new condition, 14:00 is after 12:00, the method returns false and `LoginMassage` is not made visible. At 11:00 the same portal still shows its message.

For the host side, take `Login.ShowHostMessage` "True", `Login.HostMessageStart` "2025-07-01 08:00" and an expiry of "2025-07-02 08:00". On 30 June the present lines check only the expiry, find it still ahead and show the message a day early. With the start considered it stays hidden until 08:00 on 1 July, shows for a day, and then goes off as it does now. With no start entry, `FirstOrDefault` gives null, `TryParse` returns false for null, and only the expiry matters, as before.

A few inputs deserve thought. Text such as "soon" does not parse and is ignored, which is how the host expiry already treats bad text; hiding the message instead would alter existing host setups. A start later than the expiry leaves no moment that satisfies both, so the message never appears, which seems the honest reading of such a setting. A date without a time parses as midnight at the beginning of that day, so an expiry of "2025-06-30" ends the message as the 30th begins. That is already true for the host, and I keep both messages alike rather than give the portal its own rule.

Parsing goes on using the current culture, and times remain the server's local time. A text like "03/04/2025" can therefore mean different days under different cultures, and an unambiguous year-first form is the safer thing to enter. Switching to a fixed format could change what an already stored host expiry means, so I leave it alone. For the same reason the existing key `Login.HostMesssageExpiry` keeps its spelling, since saved configuration depends on it, while the new host key is spelled normally.

The host start is read as the other host values are, straight from `Global.GlobalConfigs` with a null `PortalId`, so a portal entry cannot shift a host-wide message. The portal dates go through `ConfigHelper.GetConfig` with the current `PortalId`, just like the portal switch, and so follow whatever lookup rules that switch follows. Whether an administration screen should offer the three new keys still has to be checked. The comments on the message controls, and the summary at the top, also need to mention the period, because "not expired" and "shown when Login.ShowMessage is true" no longer tell the whole story.

Tests should pin down the period rule first: no dates, start only, expiry only, both, reversed dates, and unparsable text on either side. For the page, I would check that a portal message with a past expiry stays hidden while its switch is on, that a host message with a future start stays hidden, and that a switch that is off still wins inside a valid period. One case with only the old host expiry set, before and after its date, guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the sign-in page: on each request it sets up the login form's labels, links, terms checkbox
- * and host or portal messages from configuration, and it can sign a user straight in from
+ * and host or portal messages, each with an optional display period, from configuration, and it
+ * can sign a user straight in from
  * encrypted query-string values. A normal form post goes through Login1_Authenticate, which checks
  * the credentials with the current membership provider. With Windows authentication it also sets
  * up the local user record, and it refuses inactive users. Both sign-in paths store a SkylineUser
@@ -86,13 +87,14 @@
 
         /// <summary>
         /// Label and container for the host-wide message; the container is made visible only while
-        /// that message is switched on and not expired.
+        /// that message is switched on and the current time is within its optional start and expiry.
         /// </summary>
         protected Label UxHostMessage;
         protected System.Web.UI.HtmlControls.HtmlGenericControl HostMessage;
         /// <summary>
         /// Label and container for the portal-level login message, shown when Login.ShowMessage is
-        /// "true".
+        /// "true" and the current time is within the optional Login.MessageStart and
+        /// Login.MessageExpiry.
         /// </summary>
         protected Label UxLoginMessage;
         protected System.Web.UI.HtmlControls.HtmlGenericControl LoginMassage;
@@ -176,27 +178,16 @@
                     lbLogin.Enabled = cbTerms.Checked;
                 }
 
-                // Both host settings are read straight from GlobalConfigs with PortalId null, so
+                // The host settings are read straight from GlobalConfigs with PortalId null, so
                 // only host-wide entries count, not portal ones. FirstOrDefault gives null when
                 // the key is absent.
                 var showHostMessage = Global.GlobalConfigs.Where(gc => gc.PortalId == null && gc.Key == "Login.ShowHostMessage").Select(gc=>gc.Value).FirstOrDefault();
+                var hostMessageStart = Global.GlobalConfigs.Where(gc => gc.PortalId == null && gc.Key == "Login.HostMessageStart").Select(gc => gc.Value).FirstOrDefault();
                 var hostMessageExpiry = Global.GlobalConfigs.Where(gc => gc.PortalId == null && gc.Key == "Login.HostMesssageExpiry").Select(gc => gc.Value).FirstOrDefault();
 
-                DateTime dtExpiry;
-                // A missing or unparsable expiry leaves the message setting as it is. A valid one
-                // is compared with the server's local time, and once now is strictly later the
-                // message is forced off.
-                if (DateTime.TryParse(hostMessageExpiry, out dtExpiry))
-                {
-                    var result = DateTime.Compare(DateTime.Now, dtExpiry);
-                    if (result > 0)
-                    {
-                        //DateTime has passed
-                        showHostMessage = "False";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(showHostMessage) && showHostMessage.ToLower() == "true")
+                // Outside its display period the message stays hidden even when it is switched on.
+                if (!string.IsNullOrEmpty(showHostMessage) && showHostMessage.ToLower() == "true" &&
+                    IsWithinMessagePeriod(hostMessageStart, hostMessageExpiry))
                 {
                     HostMessage.Visible = true;
 
@@ -208,7 +199,12 @@
                 }
 
                 var show = ConfigHelper.GetConfig(Global.GlobalConfigs, "Login.ShowMessage", PortalId);
-                if (!string.IsNullOrEmpty(show) && show.ToLower() == "true")
+                var messageStart = ConfigHelper.GetConfig(Global.GlobalConfigs, "Login.MessageStart", PortalId);
+                var messageExpiry = ConfigHelper.GetConfig(Global.GlobalConfigs, "Login.MessageExpiry", PortalId);
+
+                // Same period rule as the host message, but with the portal's own dates.
+                if (!string.IsNullOrEmpty(show) && show.ToLower() == "true" &&
+                    IsWithinMessagePeriod(messageStart, messageExpiry))
                 {
                     LoginMassage.Visible = true;
 
@@ -709,6 +705,30 @@
         }
 
         #endregion
+        /// <summary>
+        /// Tells whether the server's local time lies within a message's configured display period.
+        /// A missing or unparsable start or expiry sets no limit on that side, and both limits
+        /// themselves still count as inside the period.
+        /// </summary>
+        private static bool IsWithinMessagePeriod(string start, string expiry)
+        {
+            var now = DateTime.Now;
+
+            DateTime dtStart;
+            if (DateTime.TryParse(start, out dtStart) && now < dtStart)
+            {
+                return false;
+            }
+
+            DateTime dtExpiry;
+            if (DateTime.TryParse(expiry, out dtExpiry) && now > dtExpiry)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private static bool IsLocalUrl(string url)
         {
             if (url.TrimStart() != url || url.Any(char.IsControl))
